The view controller stores the view it is paired with but never uses it. Application and context-menu events are raised on whatever thread calls the raising method. When a refresh or similar background operation raises an event from a worker thread, subscribers such as the application's main form end up handling it off the UI thread. Those handlers touch Windows Forms controls, so this is a real cross-thread hazard. Events should always reach subscribers on the thread that owns the view's window, and they should still arrive in order, before the raising call returns. Subclasses also need a supported way to do the same with their own work.

Today the controller keeps the view in a private field, m_view, and only ever assigns it in the constructor. Nothing reads it afterwards. The three raising methods call the subscribers directly on the current thread: OnApplicationEvent, and OnContextMenuEvent with and without an explicit sender. Each first checks the event field for null and then invokes it. That is fine as long as every raise happens on the UI thread. Nothing in the class enforces that, though, and the application event kinds include work that naturally runs in the background, such as RefreshAll, RefreshInstrument, CheckOnlineState and the remote IO server operations.

The main program subscribes to SendApplicationEvent and switches on the event type, for example to close the task guide view on CloseTaskGuideView. A handler like that manipulates forms. If a subclass raises such an event from a worker thread, the handler runs on that worker. In the best case that is an InvalidOperationException from a debug cross-thread check; in the worst case it is silent corruption of control state. The controller already holds the one object that knows which thread owns the window, the view itself, so the controller is the natural place to fix this. Every subscriber would otherwise have to guard itself.

My plan is to route every raise through one protected helper, InvokeOnViewThread, which takes a MethodInvoker. When the view exists, is not disposed and reports InvokeRequired, the helper calls m_view.Invoke with the invoker. Otherwise it runs the invoker directly. I am also exposing the decision itself as a protected ViewInvokeRequired property. That way a subclass such as the task guide controller can check it or marshal its own view updates through the same path without keeping a second idea of which thread is right. The field stays private, so the documented rule that subclasses cannot reach the view through it still holds. Only the thread question is shared.

I am choosing Invoke over BeginInvoke on purpose. The current contract is synchronous. When OnApplicationEvent returns, every subscriber has run, and events raised one after another are seen in that order. The tests rely on this: they subscribe with an anonymous delegate that appends each event type to a list and then inspect the list. BeginInvoke would let the raising method return before the handlers run, reorder events relative to the caller's own work, and lose exceptions. Invoke keeps the order and completion, and it rethrows a subscriber's exception on the raising thread, just as a direct call does today. The cost is the classic deadlock if the UI thread is blocked waiting on the same worker that raises the event. That would already be a design error in the caller, and the synchronous semantics are the stronger reason.

I am passing a MethodInvoker closure instead of handing the typed ApplicationEventHandler to Control.Invoke with an argument array. Control.Invoke calls a MethodInvoker directly. A general delegate goes through reflection, which is slower and may wrap subscriber exceptions in a different type. With the closure, the direct path is literally the same typed call as before, handler(this, e), so behaviour on the UI thread does not change at all.

Each raising method now copies the event field into a local before the null check and captures that local in the closure. Once marshalling is involved, a subscriber on another thread unhooking between the check and the call becomes a more realistic race. Copying the delegate closes it without adding a lock. The sender-forwarding overload captures the sender parameter rather than this, so a relayed context-menu event still names the control that raised it, as its comment promises. ReceiveContextMenuEvent keeps calling that overload and picks up the marshalling for free.

The edge cases sit in ViewInvokeRequired. If the view passed to the constructor is null, there is nothing to marshal to, and events run on the calling thread exactly as now. I am documenting that on the constructor, whose existing note about a null services argument stays true because services is still read before the view is stored. If the view is disposed, I do not try to marshal, because Invoke on a dead control throws. The handler runs where it is raised, which is again today's behaviour. If neither the view nor any parent has a window handle yet, InvokeRequired itself reports false, so early raises during initialisation also run directly. If the view has no handle of its own but a parent does, Control.Invoke marshals through that parent, which is correct.

There is a small remaining window. The view could be disposed between the check and the Invoke call, and then Invoke throws on the worker. I am deliberately not catching InvalidOperationException or ObjectDisposedException around Invoke. Exceptions from the subscriber also surface through Invoke, and a catch that fell back to a direct call could run the same handlers twice. I would rather let that rare shutdown race surface than double-deliver an event.

Two examples. First, suppose a worker thread in a subclass calls OnApplicationEvent with a RefreshAll event while the main form's message loop is running and the view's handle exists. Today the main program's handler runs on the worker's thread id. After this change, ViewInvokeRequired is true, so the handler runs on the UI thread's id and the worker blocks until it finishes. Second, suppose the task guide controller raises CloseTaskGuideView from its ReceiveViewEvent, which already runs on the UI thread because the view raised it. InvokeRequired is false in both the old and new code, and the handler is called directly, so the test that collects event types sees the same list as before.

The header comment and the m_view summary need updating. The header should say that subscribers are always called on the view's thread and that the raising thread waits. The field summary should say that the private view now decides which thread subscribers are called on, and that subclasses ask through the new property and helper. The summary on ReceiveViewEvent and the enum remain accurate. Nothing else in the file has to change, and no public signature changes. The delegates, the enum values and the event names stay as they are.

A test should pin down three things. First, raise an application event from a thread-pool thread against a form whose handle is created and whose message loop is pumping. Assert that the subscriber observes the UI thread's managed id and that the event is already in the collected list when the raising call returns. Second, make a subscriber throw during a marshalled raise and assert the exception arrives on the raising thread. Third, construct a controller with a null view and raise from a worker, asserting that the handler runs on that worker without error. A fourth case could cover the context-menu relay and check that the forwarded sender is the original one rather than the controller after marshalling.

Finally, marshalling adds no cost on the common UI-thread path beyond a null check, an IsDisposed read and InvokeRequired. These are cheap and safe to call from any thread, so existing callers pay essentially nothing for the guarantee.

@@ -1,6 +1,8 @@
 /*
  * Pairs one Windows Forms view with the help, settings and undo services taken from an
  * ApplicationServices object, and raises application and context-menu events to any subscribers.
+ * Subscribers are always called on the thread that owns the view's window: events raised from a
+ * worker thread are marshalled there, and the raising thread waits until they have been handled.
  * Context-menu events arriving from elsewhere are passed straight on with their original sender.
  * View events do nothing unless a subclass overrides the receiver. The event-argument type,
  * delegate signatures and the list of application event kinds travel with these events.
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Private and set only by the constructor, so subclasses cannot reach the view through
-        /// this field.
+        /// this field. It decides which thread subscribers are called on; subclasses ask through
+        /// ViewInvokeRequired and InvokeOnViewThread.
         /// </summary>
         private System.Windows.Forms.Control m_view = null;
         protected ApplicationServices m_services = null;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// services is read immediately, so passing null throws before the view is stored; each
-        /// service field keeps whatever the property returned at construction time.
+        /// service field keeps whatever the property returned at construction time. view may be
+        /// null; events are then raised on whichever thread raises them.
         /// </summary>
         public ViewController(System.Windows.Forms.Control view, ApplicationServices services)
         {
@@ -41,18 +45,22 @@
 
         protected virtual void OnApplicationEvent(ApplicationEventArgs e)
         {
-            // With no subscribers the event is dropped silently rather than raising an error.
-            if (SendApplicationEvent != null)
+            // Copy the delegate first: a subscriber on another thread may unhook between the
+            // check and the call. With no subscribers the event is dropped silently rather than
+            // raising an error.
+            ApplicationEventHandler handler = SendApplicationEvent;
+            if (handler != null)
             {
-                SendApplicationEvent(this, e);
+                InvokeOnViewThread(delegate { handler(this, e); });
             }
         }
 
         protected virtual void OnContextMenuEvent(ContextMenuEventArgs e)
         {
-            if (SendContextMenuEvent != null)
+            ContextMenuEventHandler handler = SendContextMenuEvent;
+            if (handler != null)
             {
-                SendContextMenuEvent(this, e);
+                InvokeOnViewThread(delegate { handler(this, e); });
             }
         }
 
@@ -62,9 +70,10 @@
         /// </summary>
         protected virtual void OnContextMenuEvent(object sender, ContextMenuEventArgs e)
         {
-            if (SendContextMenuEvent != null)
+            ContextMenuEventHandler handler = SendContextMenuEvent;
+            if (handler != null)
             {
-                SendContextMenuEvent(sender, e);
+                InvokeOnViewThread(delegate { handler(sender, e); });
             }
         }
 
@@ -75,6 +84,37 @@
         public virtual void ReceiveContextMenuEvent(object sender, ContextMenuEventArgs e)
         {
             OnContextMenuEvent(sender, e);
+        }
+
+        /// <summary>
+        /// True when the caller is not on the thread that owns the view's window, so work touching
+        /// the view or its subscribers has to be marshalled. False when there is no view, the view
+        /// is disposed, or neither it nor any parent has a window handle yet.
+        /// </summary>
+        protected bool ViewInvokeRequired
+        {
+            get
+            {
+                System.Windows.Forms.Control view = m_view;
+                return view != null && !view.IsDisposed && view.InvokeRequired;
+            }
+        }
+
+        /// <summary>
+        /// Runs call on the view's thread and waits for it, so the caller sees the same order and
+        /// completion as a direct call and exceptions thrown by call still reach it. Runs call
+        /// directly when ViewInvokeRequired is false.
+        /// </summary>
+        protected void InvokeOnViewThread(MethodInvoker call)
+        {
+            if (ViewInvokeRequired)
+            {
+                m_view.Invoke(call);
+            }
+            else
+            {
+                call();
+            }
         }
     }
 
